The drawing helpers (arrows, circles, locators and the projectile path) only work through Gizmos. Unity ignores Gizmos calls made outside the gizmo pass, so they only show when called from OnDrawGizmos. Code that runs during play, such as Update or a coroutine tracing a live projectile, cannot use them today. It has to copy the shapes by hand with Debug.DrawLine.

I want a switch that sends the same shapes through Debug.DrawLine and Debug.DrawRay instead, with the same colours and a configurable duration. Nothing should change for existing gizmo callers.

Every drawing method in NoDebug talks to Gizmos directly. Each one sets Gizmos.color and then issues Gizmos.DrawLine or Gizmos.DrawRay calls. The header comment says so: the methods set Gizmos.color, so they belong where gizmos are drawn, such as OnDrawGizmos. That is accurate but limiting. Unity probably discards Gizmos draw calls made outside the gizmo pass. So a caller in Update or FixedUpdate that wants to see a velocity arrow, a trajectory or a locator at a moving position gets nothing. Callers like the spline and line-point classes draw from their gizmo methods and are fine. Runtime code has no way to reuse the shapes.

The shapes themselves are plain line segments. Debug.DrawLine(start, end, color, duration) and Debug.DrawRay(start, dir, color, duration) draw the same segments from any play-mode code. They show in the Scene view, and in the Game view when gizmos are enabled. The gap is only the routing. The geometry in each method (the 45 and -90 degree head rotations, the circle stepping, the diamond corners, the Euler integration of the path) should stay exactly as it is.

I could add a color and duration parameter to every public overload, or a parallel set of methods. Both double the surface and invite ambiguous overloads. DrawLocator already has four overloads, and DrawArrow has two whose signatures differ only by one float. The class already keeps a public static setting, sDebugLineWidths, so a static switch fits its style. I will add a public static bool sIsUsingDebugLines, off by default, and a public static float sDebugLineDuration, default 0. With 0, Unity shows a debug line for a single frame, which suits a caller redrawing every Update. A caller wanting a lingering trace can raise it.

The main difficulty is colour. Gizmos carries its colour as state: the methods set Gizmos.color once and then draw several segments. Debug.DrawLine instead takes the colour on every call. To keep each method's structure intact, I will keep a private static sLineColor. A private SetColor(Color) stores the colour there and also sets Gizmos.color, but only when the switch is off. Two private helpers, DrawSegment and DrawSegmentRay, then either call Gizmos.DrawLine or Gizmos.DrawRay as now, or call Debug.DrawLine or Debug.DrawRay with sLineColor and sDebugLineDuration. Every existing Gizmos.color assignment becomes SetColor, and every Gizmos.DrawLine or Gizmos.DrawRay becomes the matching helper.

I keep the ray helper separate rather than folding rays into lines. The first DrawArrow overload deliberately uses Gizmos.DrawRay for its barbs. In gizmo mode it should keep making exactly those calls, so anything that records gizmo calls sees the same kind of call as before. Debug.DrawRay has the same start-plus-direction meaning, so the debug path draws the same segment.

The switch must not change anything while it is off. SetColor with the switch off assigns Gizmos.color exactly where the old line did. DrawSegment calls Gizmos.DrawLine with the same arguments, and DrawSegmentRay calls Gizmos.DrawRay with the same arguments. The order of calls in each method is untouched. For example, DrawLocator(Vector3(0,0,0), 0.5f) still goes through the grey overload. It still makes six Gizmos.DrawLine calls: green from the origin to (0,0.5,0), red from the origin to (0.5,0,0), then four grey diamond edges. It still ends with Gizmos.color set to white. With the switch on, the same six segments go to Debug.DrawLine with green, red and grey passed explicitly. The final reset only sets sLineColor to white and leaves Gizmos.color alone.

With the switch on, the methods leave Gizmos.color untouched entirely. Setting Gizmos state from arbitrary runtime code has no purpose, and not doing it keeps the gizmo state owned by the gizmo pass. The header comment's claim that some methods reset the colour to white stays true for the gizmo path. In the debug path the reset applies only to the internal colour, which every drawing method overwrites on entry anyway. No colour leaks between calls.

DrawTrajectory is the one method where the colour dance matters mid-loop. When it drops its marker, DrawLocator resets the colour to white, and the next line restores the path colour. That restore becomes SetColor(inColor), so it restores sLineColor in debug mode and Gizmos.color in gizmo mode. I will reword the comment to speak of the line colour rather than Gizmos alone.

Take DrawTrajectory(origin, (1,0,0), 0.5, (0,-10,0), blue, true, 0.25, yellow, 0.1). The step is 0.01666 and stepCount is (int)(0.5 / 0.01666) = 30, so the path draws 30 segments. After 15 steps the time is 0.2499, still not past 0.25. After 16 steps it is 0.26656, so the yellow locator is drawn at the end of the sixteenth segment. That adds six more segments, and the remaining fourteen path segments are blue again. Today, from Update, none of these 36 segments appears. With the switch on, all 36 reach Debug.DrawLine in the same order, with blue, green, red, yellow and blue colours. With the switch off, the output is identical to today.

DrawCircle keeps its edge behaviour. With inCount 0 the angle step is 360 / 0, which is infinity for floats. The loop never runs, so nothing is drawn in either mode. The only difference with the switch off is that the colour assignment now goes through SetColor. The two DrawLocator overloads, the axis-vector one and the world-axis one, change only in routing. The Transform overload already forwards to the axis-vector one, so it gains the debug path for free.

Log, GuiButton, GuiBox and GuiOptionsArray are unrelated to line drawing and stay as they are. sDebugLineWidths is left alone too, even though Debug.DrawLine has no width parameter. It is public and may be read elsewhere, and it is not part of this change.

The header comment has to be corrected. It currently says the drawing methods belong where gizmos are drawn, which is only true by default now. I will say that by default they need the gizmo pass, and that with sIsUsingDebugLines set they go through Debug.DrawLine and Debug.DrawRay from ordinary play-mode code. The new fields get short comments stating that the duration is in seconds and that 0 means one frame.

One risk is that the switch is global static state. A test or script that turns it on and forgets to turn it off would silently change how later gizmo drawing behaves. That is the same trade the class makes with its other static setting, and it is acceptable for a debugging toolkit. Tests, though, must reset the flag in a finally block or teardown.

A test should pin down three things. First, with the switch off, the recorded drawings for the arrow, circle, locator and trajectory cases are exactly what they are today, in count, endpoints and order. Second, with the switch on, no Gizmos draw calls or colour assignments happen. The same segments go to Debug.DrawLine and Debug.DrawRay with the colours each shape intends, including the blue restore after the yellow trajectory marker. Third, sDebugLineDuration is passed through unchanged.

@@ -1,8 +1,11 @@
 /*
  * Static helpers for visual debugging: gizmo arrows, circles, locators and a projectile path, plus
- * a joined log line and fixed-size IMGUI controls. The drawing methods set Gizmos.color, so they
- * belong where gizmos are drawn, such as OnDrawGizmos. Some of them reset the color to white
- * afterwards. Every rotation goes through NoUtil.RotateVector about a caller-given axis.
+ * a joined log line and fixed-size IMGUI controls. By default the drawing methods set Gizmos.color
+ * and draw with Gizmos, so they belong where gizmos are drawn, such as OnDrawGizmos. With
+ * sIsUsingDebugLines set they draw through Debug.DrawLine and Debug.DrawRay instead, leave
+ * Gizmos.color alone, and can be called from ordinary play-mode code such as Update. Some of them
+ * reset the color to white afterwards. Every rotation goes through NoUtil.RotateVector about a
+ * caller-given axis.
  */
 using System;
 using UnityEngine;
@@ -11,46 +14,92 @@
 {
 	public static float sDebugLineWidths = 1f;
 
+	// When true, the drawing methods go through Debug.DrawLine and Debug.DrawRay instead of
+	// Gizmos, so they work outside the gizmo pass; the lines show in the Scene view, and in the
+	// Game view when gizmos are on.
+	public static bool sIsUsingDebugLines = false;
+
+	// How long each debug line stays, in seconds; 0 shows it for a single frame. Only used when
+	// sIsUsingDebugLines is true.
+	public static float sDebugLineDuration = 0f;
+
+	// The color the next segment is drawn in; Debug.DrawLine takes a color per call, so the
+	// current one is kept here in place of Gizmos.color.
+	private static Color sLineColor = Color.white;
+
+	private static void SetColor(Color inColor)
+	{
+		sLineColor = inColor;
+		if (!sIsUsingDebugLines)
+		{
+			Gizmos.color = inColor;
+		}
+	}
+
+	private static void DrawSegment(Vector3 inStart, Vector3 inEnd)
+	{
+		if (sIsUsingDebugLines)
+		{
+			Debug.DrawLine(inStart, inEnd, sLineColor, sDebugLineDuration);
+		}
+		else
+		{
+			Gizmos.DrawLine(inStart, inEnd);
+		}
+	}
+
+	private static void DrawSegmentRay(Vector3 inStart, Vector3 inDir)
+	{
+		if (sIsUsingDebugLines)
+		{
+			Debug.DrawRay(inStart, inDir, sLineColor, sDebugLineDuration);
+		}
+		else
+		{
+			Gizmos.DrawRay(inStart, inDir);
+		}
+	}
+
 	public static void DrawArrow(Vector3 inStartPos, Vector3 inEndPos, Vector3 inUp, float inHeadSize, Color inColor, bool isFlatLined = false)
 	{
-		Gizmos.color = inColor;
-		Gizmos.DrawLine(inStartPos, inEndPos);
+		SetColor(inColor);
+		DrawSegment(inStartPos, inEndPos);
 		// Unit direction from start toward end, scaled to head length; the barbs are drawn from
 		// inStartPos angled toward the end, so the arrow's tip sits at the start point.
 		Vector3 headRay = Vector3.Normalize(inStartPos - inEndPos) * -inHeadSize;
 		headRay = NoUtil.RotateVector(45f, headRay, inUp);
-		Gizmos.DrawRay(inStartPos, headRay);
+		DrawSegmentRay(inStartPos, headRay);
 		// Rotating the +45 barb by -90 gives the mirrored -45 barb.
 		headRay = NoUtil.RotateVector(-90f, headRay, inUp);
-		Gizmos.DrawRay(inStartPos, headRay);
+		DrawSegmentRay(inStartPos, headRay);
 		if (isFlatLined)
 		{
 			// From -45, a further -45 reaches -90 and then 180 reaches +90, drawing a crossbar
 			// perpendicular to the shaft.
 			headRay = NoUtil.RotateVector(-45f, headRay, inUp);
-			Gizmos.DrawRay(inStartPos, headRay);
+			DrawSegmentRay(inStartPos, headRay);
 			headRay = NoUtil.RotateVector(180f, headRay, inUp);
-			Gizmos.DrawRay(inStartPos, headRay);
+			DrawSegmentRay(inStartPos, headRay);
 		}
 	}
 
 	public static void DrawArrow(Vector3 inPos, Vector3 inDir, Vector3 inUp, float inHeadSize, float inLength, Color inColor, bool isFlatLined = false)
 	{
-		Gizmos.color = inColor;
+		SetColor(inColor);
 		// The shaft runs backward from inPos along -inDir for inLength, so inPos is the tip and
 		// inDir is the direction the arrow points.
-		Gizmos.DrawLine(inPos, inPos + -inDir * inLength);
+		DrawSegment(inPos, inPos + -inDir * inLength);
 		Vector3 headDir = -inDir;
 		headDir = NoUtil.RotateVector(45f, headDir, inUp);
-		Gizmos.DrawLine(inPos, inPos + headDir * inHeadSize);
+		DrawSegment(inPos, inPos + headDir * inHeadSize);
 		headDir = NoUtil.RotateVector(-90f, headDir, inUp);
-		Gizmos.DrawLine(inPos, inPos + headDir * inHeadSize);
+		DrawSegment(inPos, inPos + headDir * inHeadSize);
 		if (isFlatLined)
 		{
 			headDir = NoUtil.RotateVector(-45f, headDir, inUp);
-			Gizmos.DrawLine(inPos, inPos + headDir * inHeadSize);
+			DrawSegment(inPos, inPos + headDir * inHeadSize);
 			headDir = NoUtil.RotateVector(180f, headDir, inUp);
-			Gizmos.DrawLine(inPos, inPos + headDir * inHeadSize);
+			DrawSegment(inPos, inPos + headDir * inHeadSize);
 		}
 	}
 
@@ -60,12 +109,12 @@
 		// inRight, so the circle lies in the plane perpendicular to inRight.
 		float angleStep = 360f / inCount;
 		Vector3 lastPos = inPos + inUp * inSize;
-		Gizmos.color = inColor;
+		SetColor(inColor);
 		for (int i = 0; i < inCount; i++)
 		{
 			inUp = NoUtil.RotateVector(angleStep, inUp, inRight);
 			Vector3 nextPos = inPos + inUp * inSize;
-			Gizmos.DrawLine(lastPos, nextPos);
+			DrawSegment(lastPos, nextPos);
 			lastPos = nextPos;
 		}
 	}
@@ -80,23 +129,23 @@
 		// Draws a green up line and a red right line, then a diamond in inColor through the points
 		// inSize away along plus and minus x and y, using world axes.
 		Vector3 corner = inPos;
-		Gizmos.color = Color.green;
+		SetColor(Color.green);
 		corner.y = corner.y + inSize;
-		Gizmos.DrawLine(inPos, corner);
+		DrawSegment(inPos, corner);
 		corner.y = corner.y - inSize;
-		Gizmos.color = Color.red;
+		SetColor(Color.red);
 		corner.x = corner.x + inSize;
-		Gizmos.DrawLine(inPos, corner);
-		Gizmos.color = inColor;
+		DrawSegment(inPos, corner);
+		SetColor(inColor);
 		inPos.y = inPos.y - inSize;
-		Gizmos.DrawLine(corner, inPos);
+		DrawSegment(corner, inPos);
 		corner.x = corner.x - inSize * 2f;
-		Gizmos.DrawLine(corner, inPos);
+		DrawSegment(corner, inPos);
 		inPos.y = inPos.y + inSize * 2f;
-		Gizmos.DrawLine(corner, inPos);
+		DrawSegment(corner, inPos);
 		corner.x = corner.x + inSize * 2f;
-		Gizmos.DrawLine(corner, inPos);
-		Gizmos.color = Color.white;
+		DrawSegment(corner, inPos);
+		SetColor(Color.white);
 	}
 
 	public static void DrawLocator(Transform inTransform, float inSize, Color inColor)
@@ -111,23 +160,23 @@
 	{
 		Vector3 a = inPos;
 		Vector3 b = inPos;
-		Gizmos.color = Color.green;
+		SetColor(Color.green);
 		b = a + inSize * inUp;
-		Gizmos.DrawLine(a, b);
-		Gizmos.color = Color.red;
+		DrawSegment(a, b);
+		SetColor(Color.red);
 		b = a + inSize * inRight;
-		Gizmos.DrawLine(a, b);
-		Gizmos.color = inColor;
+		DrawSegment(a, b);
+		SetColor(inColor);
 		a = inPos + inSize * -inRight;
 		b = inPos + inSize * inUp;
-		Gizmos.DrawLine(a, b);
+		DrawSegment(a, b);
 		a = inPos + inSize * inRight;
-		Gizmos.DrawLine(b, a);
+		DrawSegment(b, a);
 		b = inPos + inSize * -inUp;
-		Gizmos.DrawLine(a, b);
+		DrawSegment(a, b);
 		a = inPos + inSize * -inRight;
-		Gizmos.DrawLine(b, a);
-		Gizmos.color = Color.white;
+		DrawSegment(b, a);
+		SetColor(Color.white);
 	}
 
 	public static void DrawTrajectory(Vector3 inPos, Vector3 inVel, float inTime, Vector3 inGravity, Color inColor, bool inIsDrawPoint, float inPointTime, Color inPointColor, float inPointSize)
@@ -138,7 +187,7 @@
 		float step = 0.01666f;
 		float time = 0f;
 		int stepCount = (int)(inTime / step);
-		Gizmos.color = inColor;
+		SetColor(inColor);
 		Vector3 pos = inPos;
 		Vector3 nextPos = inPos;
 		for (int i = 0; i < stepCount; i++)
@@ -147,7 +196,7 @@
 			// the exact parabola.
 			inVel = inVel + inGravity * step;
 			nextPos = pos + inVel * step;
-			Gizmos.DrawLine(pos, nextPos);
+			DrawSegment(pos, nextPos);
 			pos = nextPos;
 			if (inIsDrawPoint && !isPointDrawn)
 			{
@@ -156,13 +205,13 @@
 				if (time > inPointTime)
 				{
 					NoDebug.DrawLocator(pos, inPointSize, inPointColor);
-					// DrawLocator leaves the color white, so the path color is restored here.
-					Gizmos.color = inColor;
+					// DrawLocator leaves the line color white, so the path color is restored here.
+					SetColor(inColor);
 					isPointDrawn = true;
 				}
 			}
 		}
-		Gizmos.color = Color.white;
+		SetColor(Color.white);
 	}
 
 	public static void Log(params object[] inObjects)
